A wizard page loses options when its Options element contains anything besides Option elements. A comment or an unknown element between two options ends the reading early, so every option after it silently disappears from the page. All Option elements directly inside Options should be loaded in document order, with other content skipped, so that wizard definitions can be annotated safely. An Option placed outside Options should never count.

The "Options" case steps into the element with one Read and then loops only while the current node is named "Option". The first node with another name ends that loop, whether or not the end of Options has been reached. The check that follows consumes the end tag only when the reader is already standing on it, so in the early-exit case the reader stays in the middle of the options. Control then returns to the switch, where a later Option has no case of its own and falls into the default branch, which skips it. Nothing is thrown, so the page just comes out short.

Take Options holding option A, a comment, then option B. Today A is loaded, the comment has an empty Name, the loop stops, and B is skipped by the default branch: Options.Count is 1. With the comment placed before A, the count is 0. Under the new loop the comment is skipped and both cases give 2, in order A, B. The short count matters beyond display: the engine has a special path for a page with exactly one option when nothing is selected, so a page that should offer a choice probably advances without one. Whether comments and whitespace reach this code depends on how the reader is configured, which I still have to check, but an unknown element arrives under any settings.

The loop should be bounded by the end tag of Options, not by the name of the next node. I considered adding an "Option" case to the page-level switch so that stragglers are picked up there, but that would accept options outside Options and would still leave the end tag of Options unconsumed after an early exit. Skipping only comments and whitespace would be narrower, yet unknown elements would still cut the list short. I put the loop in its own method, LoadOptions, because nesting it inside the switch would be hard to read.

Bounding by the end tag makes the self-closing form matter. After `<Options/>`, Read lands on the next sibling, and an unguarded loop would eat the rest of the page, so I capture IsEmptyElement before Read and use it to bypass both the loop and the end tag. This has one visible effect: today an Option that directly follows `<Options/>` is taken as an option of the page, and afterwards it falls to the default branch and is skipped. That markup is misplaced, so I consider this correct. The loop also relies on option.Load leaving the reader just past its element, as the present loop already does.

Tests should pin a comment before, between and after options, an unknown element between two options, and a self-closing Options followed by another child. Each should check the count and order, and that a page following in the same document still loads, which shows the reader ends up in the right position.

@@ -69,15 +69,7 @@
                 switch (reader.Name)
                 {
                     case "Options":
-                        reader.Read();
-                        while (reader.Name == "Option")
-                        {
-                            WizardOption option = new WizardOption();
-                            option.Load(reader, engine);
-                            _options.Add(option);
-                        }
-                        if (reader.Name == "Options" && reader.NodeType == XmlNodeType.EndElement)
-                            reader.ReadEndElement();
+                        LoadOptions(reader, engine);
                         break;
 
                     default:
@@ -96,6 +88,29 @@
             {
                 _id = engine.CreateUniqueStateID(this);
             }
+        }
+
+        private void LoadOptions(XmlReader reader, WizardEngine engine)
+        {
+            // Captured before Read, which moves a self-closing Options on to its next sibling.
+            bool isEmptyOptions = reader.IsEmptyElement;
+            reader.Read();
+            while (!isEmptyOptions && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Option")
+                {
+                    WizardOption option = new WizardOption();
+                    option.Load(reader, engine);
+                    _options.Add(option);
+                }
+                else
+                {
+                    // Comments, whitespace and unknown elements must not end the list early.
+                    reader.Skip();
+                }
+            }
+            if (!isEmptyOptions && reader.Name == "Options" && reader.NodeType == XmlNodeType.EndElement)
+                reader.ReadEndElement();
         }
 
         #region WizardState public properties
